The fifteen text columns of a schedule row (week day, month, month date and the twelve times) are spelled out by hand three times: when saving, when loading, and, for the times, when deciding whether a schedule is selected. Nothing ties these lists together, so a column that is missed or mistyped in one of them silently loses a user's backup or restore time. State each column once and have saving, loading and the selected check all follow that statement. Stored data, parameter names and order, public methods and the resulting schedules must stay exactly as they are.

The save loop binds fifteen text parameters one after another, from @WeekDay, @Month and @MonthDate through @Time1 to @Time12. The load loop mirrors this with fifteen assignments that read the same names from the data reader. A little further down, a condition of twelve operands walks the times once more to decide whether the schedule is selected. The same knowledge therefore sits in three places, and nothing in the code makes the three agree.

The danger is that a disagreement is quiet. If the load side reads "Time7" into Time6, or the condition skips Time11, everything still compiles, because every one of these values is text. A user would see a time vanish, or a schedule that appears unselected although it has a time. Fifteen nearly identical lines are also what a reviewer's eye slides over.

The root cause is that the link between a column name and the ESchedule property carrying it is never stated as a fact of its own. It is implied anew by each line that uses it. So I want one table that holds this link, and I want the three places to become loops over it.

Each entry needs four things: the column name, whether it is one of the times, a way to get the text from an ESchedule, and a way to put the text back. I write the last two as small lambdas next to the name, so "Time7" and both uses of the Time7 property stand on one line. A slip then shows up within a single line instead of across distant blocks.

I considered reflection, looking the property up by the column name. That would make the table shorter still, but a renamed property on ESchedule would then fail only at run time. With lambdas the compiler keeps checking every property, just as it does today, and that is worth fifteen slightly longer lines.

Another route would be to hold the twelve times as an array on ESchedule itself. It would be the neatest form for the selected check, but other code probably uses Time1 to Time12 directly, and the entity belongs to a shared namespace. This need does not justify widening the work that far. Generating "Time" plus a counter would cover only the names and still leave the properties to be matched somehow.

Order deserves care. The table lists the week day, month and month date first and then the times from 1 to 12, which is exactly the order in which the parameters are bound now. The action type and set ID parameters still follow after the loop, taken from the method's arguments. Whether or not the insert statement cares about order, it sees the same sequence.

The parameter name is the column name with "@" in front. That holds for all fifteen pairs in the present lines: "WeekDay" is read and "@WeekDay" is bound, and so on up to "Time12". One stored name is therefore enough. The set ID does not fit the pattern, since the save side binds "@setID" from an argument while the load side reads "SetId" as a number. I leave it, along with the action type, outside the table rather than stretch the entry type to cover them.

Take a schedule with MonthDate "15" and Time5 "08:00", all other times blank. Today the save loop binds "15" to @MonthDate and "08:00" to @Time5, each as DbType.String. With the table, the third entry produces "@MonthDate" with "15" and the eighth produces "@Time5" with "08:00", again as DbType.String. When the row is read back, the present condition finds its fifth operand true and sets IsSelected. The new check passes over the three calendar entries because they are not times, finds Time1 to Time4 blank, and returns true at Time5.

The opposite case is a row with WeekDay "Mon" and twelve times that are null, empty or only spaces. At present every operand is false, so IsSelected is never assigned and keeps whatever a new ESchedule starts with. I keep that shape: the caller still assigns true only inside the if, and does not assign the result of the check directly. Writing false explicitly would probably be harmless, but it depends on the entity's default, and there is no reason to touch it here.

The selected rule moves into a small private method, static because it needs only the schedule and the table. The explanation about blank times and about the calendar columns playing no part moves with it, since that is where a reader will now look for it. The load loop then says only that a schedule with a time is selected.

The table is a static read-only array built once, and its entries have read-only fields. The lambdas capture nothing, so instances of this class can share the array without affecting one another. The entry type is private and nested, as nothing outside has any use for it.

Callers notice nothing. The backup and restore sets save with their own action type and transaction and list by id and action type, and those signatures stay as they are. The text values still go through the same AddInParameter and GetValue helpers, so null handling remains theirs to decide. The header comment gains a sentence that points to the table, so the next person who adds a column starts there; the insert and select statements still have to carry the column too.

A test should save one schedule whose fifteen text fields all hold different values and list it back, expecting each value in its own property; distinct values are what expose a crossed pair in the table. A second should take each time in turn as the only non-blank one and expect IsSelected to be true. A third should fill only the week day, month and month date, leave the times blank or as spaces, and expect the schedule to come back unselected.

@@ -3,8 +3,9 @@
  * SaveSchedule replaces those rows inside a transaction the caller supplies: it first calls
  * DeleteSchedule with that transaction, then inserts one row per ESchedule through a single
  * command. ListSchedules reads the rows back and marks a schedule selected when any of its twelve
- * time fields holds text. Each method logs a failure and throws a DatabaseException with its own
- * code.
+ * time fields holds text. The text columns are stated once, in textColumns, and saving, loading
+ * and the selected check all follow that table. Each method logs a failure and throws a
+ * DatabaseException with its own code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         /// </summary>
         private Boolean disposed = false;
 
+        /// <summary>
+        /// The text columns of a schedule row, in the order in which they are bound and read. The
+        /// set ID and action type are not text of the schedule itself and are handled apart.
+        /// </summary>
+        private static readonly ScheduleColumn[] textColumns = new ScheduleColumn[]
+        {
+            new ScheduleColumn("WeekDay", false, s => s.WeekDay, (s, text) => s.WeekDay = text),
+            new ScheduleColumn("Month", false, s => s.Month, (s, text) => s.Month = text),
+            new ScheduleColumn("MonthDate", false, s => s.MonthDate, (s, text) => s.MonthDate = text),
+            new ScheduleColumn("Time1", true, s => s.Time1, (s, text) => s.Time1 = text),
+            new ScheduleColumn("Time2", true, s => s.Time2, (s, text) => s.Time2 = text),
+            new ScheduleColumn("Time3", true, s => s.Time3, (s, text) => s.Time3 = text),
+            new ScheduleColumn("Time4", true, s => s.Time4, (s, text) => s.Time4 = text),
+            new ScheduleColumn("Time5", true, s => s.Time5, (s, text) => s.Time5 = text),
+            new ScheduleColumn("Time6", true, s => s.Time6, (s, text) => s.Time6 = text),
+            new ScheduleColumn("Time7", true, s => s.Time7, (s, text) => s.Time7 = text),
+            new ScheduleColumn("Time8", true, s => s.Time8, (s, text) => s.Time8 = text),
+            new ScheduleColumn("Time9", true, s => s.Time9, (s, text) => s.Time9 = text),
+            new ScheduleColumn("Time10", true, s => s.Time10, (s, text) => s.Time10 = text),
+            new ScheduleColumn("Time11", true, s => s.Time11, (s, text) => s.Time11 = text),
+            new ScheduleColumn("Time12", true, s => s.Time12, (s, text) => s.Time12 = text)
+        };
+
         #endregion
 
         #region Constructor.
@@ -92,21 +116,10 @@
 
                 foreach (ESchedule schedule in schedules)
                 {
-                    base.AddInParameter(command, "@WeekDay", DbType.String, schedule.WeekDay);
-                    base.AddInParameter(command, "@Month", DbType.String, schedule.Month);
-                    base.AddInParameter(command, "@MonthDate", DbType.String, schedule.MonthDate);
-                    base.AddInParameter(command, "@Time1", DbType.String, schedule.Time1);
-                    base.AddInParameter(command, "@Time2", DbType.String, schedule.Time2);
-                    base.AddInParameter(command, "@Time3", DbType.String, schedule.Time3);
-                    base.AddInParameter(command, "@Time4", DbType.String, schedule.Time4);
-                    base.AddInParameter(command, "@Time5", DbType.String, schedule.Time5);
-                    base.AddInParameter(command, "@Time6", DbType.String, schedule.Time6);
-                    base.AddInParameter(command, "@Time7", DbType.String, schedule.Time7);
-                    base.AddInParameter(command, "@Time8", DbType.String, schedule.Time8);
-                    base.AddInParameter(command, "@Time9", DbType.String, schedule.Time9);
-                    base.AddInParameter(command, "@Time10", DbType.String, schedule.Time10);
-                    base.AddInParameter(command, "@Time11", DbType.String, schedule.Time11);
-                    base.AddInParameter(command, "@Time12", DbType.String, schedule.Time12);
+                    foreach (ScheduleColumn column in textColumns)
+                    {
+                        base.AddInParameter(command, "@" + column.Name, DbType.String, column.GetText(schedule));
+                    }
                     // actionType and SetID come from the method's arguments rather than from each
                     // schedule, so every inserted row belongs to the given set and action type.
                     base.AddInParameter(command, "@actionType", DbType.Int32, actionType);
@@ -153,38 +166,14 @@
                     while (dataReader.Read())
                     {
                         schedule = new ESchedule();
-                        schedule.WeekDay = GetValue<String>(dataReader, "WeekDay");
-                        schedule.Month = GetValue<String>(dataReader, "Month");
-                        schedule.MonthDate = GetValue<String>(dataReader, "MonthDate");
-                        schedule.Time1 = GetValue<String>(dataReader, "Time1");
-                        schedule.Time2 = GetValue<String>(dataReader, "Time2");
-                        schedule.Time3 = GetValue<String>(dataReader, "Time3");
-                        schedule.Time4 = GetValue<String>(dataReader, "Time4");
-                        schedule.Time5 = GetValue<String>(dataReader, "Time5");
-                        schedule.Time6 = GetValue<String>(dataReader, "Time6");
-                        schedule.Time7 = GetValue<String>(dataReader, "Time7");
-                        schedule.Time8 = GetValue<String>(dataReader, "Time8");
-                        schedule.Time9 = GetValue<String>(dataReader, "Time9");
-                        schedule.Time10 = GetValue<String>(dataReader, "Time10");
-                        schedule.Time11 = GetValue<String>(dataReader, "Time11");
-                        schedule.Time12 = GetValue<String>(dataReader, "Time12");
+                        foreach (ScheduleColumn column in textColumns)
+                        {
+                            column.SetText(schedule, GetValue<String>(dataReader, column.Name));
+                        }
                         schedule.SetID = GetValue<Int64>(dataReader, "SetId");
-                        // A schedule counts as selected when at least one of Time1 to Time12 holds
-                        // non-whitespace text. For example, Time1 blank and Time5 "08:00" gives
-                        // true, while twelve null, empty or space-only values leave IsSelected
-                        // unset. WeekDay, Month and MonthDate play no part in this.
-                        if (!String.IsNullOrWhiteSpace(schedule.Time1)
-                            || !String.IsNullOrWhiteSpace(schedule.Time2)
-                            || !String.IsNullOrWhiteSpace(schedule.Time3)
-                            || !String.IsNullOrWhiteSpace(schedule.Time4)
-                            || !String.IsNullOrWhiteSpace(schedule.Time5)
-                            || !String.IsNullOrWhiteSpace(schedule.Time6)
-                            || !String.IsNullOrWhiteSpace(schedule.Time7)
-                            || !String.IsNullOrWhiteSpace(schedule.Time8)
-                            || !String.IsNullOrWhiteSpace(schedule.Time9)
-                            || !String.IsNullOrWhiteSpace(schedule.Time10)
-                            || !String.IsNullOrWhiteSpace(schedule.Time11)
-                            || !String.IsNullOrWhiteSpace(schedule.Time12))
+                        // A schedule with at least one time is selected; without any, IsSelected
+                        // is left unset.
+                        if (HasTimeText(schedule))
                         {
                             schedule.IsSelected = true;
                         }
@@ -206,6 +195,25 @@
         }
 
         /// <summary>
+        /// Tells whether at least one time column of the schedule holds non-whitespace text. For
+        /// example, Time1 blank and Time5 "08:00" gives true, while twelve null, empty or
+        /// space-only values give false. WeekDay, Month and MonthDate play no part in this.
+        /// </summary>
+        /// <param name="schedule">The schedule to check.</param>
+        /// <returns>True when any time is filled in.</returns>
+        private static Boolean HasTimeText(ESchedule schedule)
+        {
+            foreach (ScheduleColumn column in textColumns)
+            {
+                if (column.IsTime && !String.IsNullOrWhiteSpace(column.GetText(schedule)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Delete the schedule based on the Set Id and Action type.
         /// </summary>
         /// <param name="setId">The Set id to be deleted.</param>
@@ -236,5 +244,30 @@
         }
 
         #endregion
+
+        #region Schedule columns.
+
+        /// <summary>
+        /// Ties one text column of a schedule row to the ESchedule property that carries it.
+        /// </summary>
+        private sealed class ScheduleColumn
+        {
+            // The column name; the insert parameter has the same name with "@" in front.
+            public readonly String Name;
+            // True for Time1 to Time12, the columns that decide whether a schedule is selected.
+            public readonly Boolean IsTime;
+            public readonly Func<ESchedule, String> GetText;
+            public readonly Action<ESchedule, String> SetText;
+
+            public ScheduleColumn(String name, Boolean isTime, Func<ESchedule, String> getText, Action<ESchedule, String> setText)
+            {
+                this.Name = name;
+                this.IsTime = isTime;
+                this.GetText = getText;
+                this.SetText = setText;
+            }
+        }
+
+        #endregion
     }
 }
